The builder install location and the XML schema path are read once, when the settings class is initialized, and never again. If either is changed while the client or engine is running, the old value is used until a restart. GetXmlSchemaPath claims to bring the cached schema path up to date, but it only returns the value it reads. We want both settings to be re-readable in a running process, with an answer to whether anything changed. A failed re-read must keep the old values. GetXmlSchemaPath should do what its comment promises, so GetXmlSchemasPath follows it, even when the path has become empty.

The class holds two static fields, builderInstallLocation and xmlSchemaPath, and both are filled by static initializers. After that nothing assigns them. GetBuilderInstallLocation and GetXmlSchemasPath only test the fields and return them, so each process keeps the values that were current when the class was first used. For a short-lived client that is tolerable, but the class summary says the engine uses these settings too, and the engine is probably a long-running process.

The schema path makes the gap more visible, because the code already promises something better. The comment on GetXmlSchemaPath says that it changes the xmlSchemaPath value when the path is changed in the Builder Settings tab. The body creates an XmlValidation, returns the result of GetXmlDirectory, and leaves the field alone. A caller who trusts the comment therefore gets the new path from that call, while GetXmlSchemasPath keeps returning the old one. Two methods whose names differ by one letter then disagree for the rest of the process.

Take a process that starts with the schema path C:\Schemas, after which the setting becomes D:\Schemas. Under the present lines, GetXmlSchemaPath returns D:\Schemas, provided XmlValidation reads the current setting, and a following GetXmlSchemasPath still returns C:\Schemas. Under the new lines the first call also stores D:\Schemas, so the second returns D:\Schemas as well. What GetXmlSchemaPath itself returns does not change.

The install location has no equivalent at all. A caller could fetch the raw registry value through GetString, but the registry location and value name are private constants, and the result would not reach the cached field anyway. So I add a public RefreshSettings that reads both settings again and replaces both fields. It returns a bool, so that a caller holding something built from these paths knows whether to rebuild it. If the install location was C:\Builder and is now D:\Builder, the first RefreshSettings returns true, and GetBuilderInstallLocation then gives D:\Builder. A second call with nothing altered returns false.

The obvious alternative is to drop the fields and read the source on every access. That would remove staleness, but it would also abandon the stated design of the class, which is to cache at initialization. It would put a registry read, or an XmlValidation construction, behind every getter call, and a path could change halfway through an operation that asks for it twice. An explicit refresh leaves the moment of change to the code that knows a setting was altered.

RefreshSettings reads both values into locals before it stores either. If GetString or XmlValidation throws, the exception reaches the caller and both fields keep what they held. Assigning each field straight after its read would be shorter, but a failure in the second read would then leave a new install location beside an old schema path. I do not catch the exception, because the caller asked for fresh values and should learn that it did not get them.

Once the fields can change, threads matter. The present getters read the field twice, once in the IsNullOrEmpty test and once in the return, which is harmless only while the value never changes. With a refresh on another thread, the test could see a real path and the return could then hand back an empty string, which is exactly what the check exists to prevent. Each getter therefore copies the field into a local and uses only that copy. I also mark both fields volatile, so that a value stored by one thread is seen by readers that take no lock.

The writers share a lock that covers both the read and the store. Without it, one thread could read the old path, a second could read and store the new one, and the first could then put the old one back. With the lock held throughout, the value read last is also the value stored last. The getters stay lock-free, so they never wait for a slow read, and code that calls them during a refresh cannot deadlock on this lock.

The lock brings an initialization trap. Static initializers run in textual order, and the lock object is a runtime field declared below the two cached fields. The xmlSchemaPath initializer calls GetXmlSchemaPath today. If it went on doing so, it would try to lock an object that is still null, and the whole class would fail to initialize. I therefore move the plain XmlValidation read into a private ReadXmlSchemaPath, which neither locks nor stores, and let the initializer use that. GetXmlSchemaPath and RefreshSettings use the same helper, so there is still only one place that knows where the path comes from.

A setting can also disappear. If a re-read yields null or an empty string, I store it, and the matching getter then raises the user exception with ErrorCode.BuilderNotInstalled, just as it would in a freshly started process. Keeping the last good path would hide an uninstalled builder and make a running process behave differently from a new one. This is a visible consequence for code that calls GetXmlSchemaPath, because an empty result now also affects GetXmlSchemasPath. Comparison is ordinal, so a path that differs only in case counts as changed; a needless rebuild costs less than a missed one.

Existing callers keep compiling, since no signature changes. ServerWriter, for example, combines GetBuilderInstallLocation with a subfolder and a proxy DLL name to delete a file. It gets the same location as today until somebody refreshes, and the current location afterwards. One point still has to be checked: whether XmlValidation keeps a cache of its own. If GetXmlDirectory remembers its first answer, the schema path would stay stale despite the re-read here.

A test should first change the underlying setting and pin down that GetBuilderInstallLocation keeps the old value before RefreshSettings and gives the new one after it. It should check the bool in both directions, and that GetXmlSchemasPath agrees with GetXmlSchemaPath right after the latter has run. It should also clear a setting, refresh, and expect the BuilderNotInstalled exception. A failing schema read is worth a case too, with both old values still in place afterwards. Because the state is static and GetString reads from the local machine hive, such a test has to restore the settings and refresh once more when it finishes.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// ReadOnlyGlobalSettings accessible to both client and engine is cached at the time of initialization.
+    /// The cached values stay in use until RefreshSettings or GetXmlSchemaPath reads them again, so that
+    /// a changed setting can take effect without a restart.
     /// </summary>
     public static class CommonReadOnlyGlobalSettings
     {
@@ -22,12 +24,18 @@
         /// Static initializers run in textual order, yet these two use const fields declared below
         /// them; that works only because consts are compile-time values and not runtime fields.
         /// </summary>
-        private static string builderInstallLocation = GetString(BuilderRegInstallLocation, BuilderRegName);
-        private static string xmlSchemaPath = GetXmlSchemaPath();
+        private static volatile string builderInstallLocation = GetString(BuilderRegInstallLocation, BuilderRegName);
+        private static volatile string xmlSchemaPath = ReadXmlSchemaPath();
         private const string BuilderRegInstallLocation = @"Software\Singularity\Builder\Install Location";
         private const string XmlSchemaLocation = @"SOFTWARE\ActiveWorkFlow\Server\Awf Engine\XML Schemas";
         private const string BuilderRegName = "Name";
         private const string SchemaRegName = "Path";
+
+        /// <summary>
+        /// Held while settings are read again and stored, so that an older value never replaces a newer one.
+        /// It is a runtime field declared below the cached values, so their initializers must not use it.
+        /// </summary>
+        private static readonly object refreshLock = new object();
 
 
         /// <summary>
@@ -40,15 +48,18 @@
                 Justification = "This should be a method not a property")]
         public static string GetBuilderInstallLocation()
         {
+            // The field is read once, as a refresh on another thread may replace it after the check.
+            string currentLocation = builderInstallLocation;
+
             // An empty or missing registry value is reported as the builder not being installed,
             // instead of handing back an empty path.
-            if (string.IsNullOrEmpty(builderInstallLocation))
+            if (string.IsNullOrEmpty(currentLocation))
             {
                 throw ExceptionHandler.CreateUserException(ErrorCode.BuilderNotInstalled, null);
             }
             else
             {
-                return builderInstallLocation;
+                return currentLocation;
             }
         }
 
@@ -62,15 +73,18 @@
                 Justification = "This should be a method not a property")]
         public static string GetXmlSchemasPath()
         {
+            // The field is read once, as a refresh on another thread may replace it after the check.
+            string currentPath = xmlSchemaPath;
+
             // A missing schema path raises the same BuilderNotInstalled error code as the install
             // location, so callers cannot tell the two causes apart by code.
-            if (string.IsNullOrEmpty(xmlSchemaPath))
+            if (string.IsNullOrEmpty(currentPath))
             {
                 throw ExceptionHandler.CreateUserException(ErrorCode.BuilderNotInstalled, null);
             }
             else
             {
-                return xmlSchemaPath;
+                return currentPath;
             }
         }
 
@@ -88,15 +102,52 @@
         }
 
         /// <summary>
-        /// This function will automatically change the xmlSchemaPath value in AWGlobalSettings
-        /// when the schema path location is changed in Builder Settings tab.
+        /// Reads the builder install location and the XML schema path again and replaces the cached values.
+        /// Both are read before either is stored, so a failed read leaves the cached values as they were.
         /// </summary>
-        /// <returns>XmlSchemaLocation</returns>
+        /// <returns>true if at least one of the two values has changed, otherwise false</returns>
+        public static bool RefreshSettings()
+        {
+            lock (refreshLock)
+            {
+                string newInstallLocation = GetString(BuilderRegInstallLocation, BuilderRegName);
+                string newSchemaPath = ReadXmlSchemaPath();
+
+                // The comparison is ordinal, so a path that differs only in case counts as changed.
+                bool changed = !string.Equals(newInstallLocation, builderInstallLocation, StringComparison.Ordinal)
+                    || !string.Equals(newSchemaPath, xmlSchemaPath, StringComparison.Ordinal);
+
+                builderInstallLocation = newInstallLocation;
+                xmlSchemaPath = newSchemaPath;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML schema path again and replaces the cached value with it, so that a path changed
+        /// in Builder Settings tab is the one GetXmlSchemasPath uses from then on.
+        /// The builder install location is not read again here; RefreshSettings reads both.
+        /// </summary>
+        /// <returns>the XML schema path as just read</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
                 "Microsoft.Design",
                 "CA1024:UsePropertiesWhereAppropriate",
                 Justification = "Need a method")]
         public static string GetXmlSchemaPath()
+        {
+            lock (refreshLock)
+            {
+                string newSchemaPath = ReadXmlSchemaPath();
+                xmlSchemaPath = newSchemaPath;
+                return newSchemaPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML schema path without touching the cached value.
+        /// </summary>
+        /// <returns>the XML schema path as XmlValidation gives it</returns>
+        private static string ReadXmlSchemaPath()
         {
             // The path comes from XmlValidation and not from the SchemaRegName registry value, so
             // that value is not read here.
